Getting a large attachment through the client today means either pulling the whole content into one byte array or hand-writing a loop over the chunk call, including offsets and end detection. The client should be able to copy an attachment into a caller's stream, or save it to a new local file, piece by piece. Callers can choose the piece size and follow progress. A missing, empty or oversized piece must raise an I/O error rather than yield a damaged copy. Saving must never overwrite an existing file, nor leave a partial one behind. Existing attachment calls stay as they are.

The attachment members are thin today. GetAttachmentData takes an id and returns one byte array from a single provider call, and GetAttachmentDataChunk takes a start position and a maximum size and passes both straight on. Nothing joins the two, so a caller who wants a big attachment on disk either holds all of it in memory or writes the paging loop.

That loop is short but easy to get wrong. It has to know where the content ends, move by what actually arrived and not by what was asked for, and decide what an empty reply means. A caller who advances by the requested size after a short reply leaves a gap in the copy, and one who keeps asking after an empty reply may never stop. This belongs in the client, which already has the size call and the chunk call next to each other.

I want two public methods. CopyAttachmentTo writes into any writable stream the caller owns, and SaveAttachmentToFile builds on it for the commonest target, a local file. The stream version carries the real logic, so the file version only has to look after creating the file and cleaning up. Both return the number of bytes written, which is useful to a caller who records or displays it.

To find the end I ask GetAttachmentSize once and loop while the position is below that size. The alternative is to keep requesting until a reply comes back shorter than asked, but a short reply can also mean that the server caps its chunks, and then the copy would stop early without a word. With the size known up front, a short chunk is harmless: the position moves by chunk.Length and the next request starts exactly there.

Take an attachment of 150000 bytes. Under the present code GetAttachmentData(id) returns one array of 150000 bytes from one reply. With the new method and a chunk size of 65536, the requests are position 0 for 65536 bytes, position 65536 for 65536 bytes, and position 131072 for the remaining 18928. The caller's stream receives the same 150000 bytes, while no single array is larger than 65536. If the second reply holds only 40000 bytes, the next request starts at 105536 and not at 131072.

Each reply has to be checked, because the loop depends on progress. A null or empty chunk while bytes are still due would otherwise either fail with a null reference or spin forever. A chunk longer than requested would push the position past its proper place and write bytes nobody asked for. A small private helper makes the call and raises an IOException in all of these cases, and the message names the attachment, the received count, the position and the expected range. IOException fits since callers copying to streams and files already have to deal with it.

For the default chunk size I pick 64 KB. It is below the 85,000-byte threshold at which .NET places arrays on the large object heap, so a long copy does not churn that heap, and it keeps the number of round trips reasonable. The service binding's message quotas also matter here. They are probably generous, given that whole attachments already come back in one reply, but I still have to check that against the provider configuration. A caller with tighter limits can pass a smaller value, and anything below 1 is rejected before the provider is contacted.

Progress is an optional Action taking two integers, the bytes written so far and the total. It runs after each write, so a reported figure always refers to bytes already handed to the stream. In the example it is called with 65536, 131072 and 150000, each time with 150000 as the total. A callback that throws ends the copy, which gives callers a crude but workable way to cancel without a further parameter.

An attachment of size 0 is legitimate. The loop body never runs, no chunk is requested, progress is never called and the result is 0. When saving to a file, this produces an empty file, which is the right outcome for an empty attachment.

For the file version I use FileMode.CreateNew, so an existing file makes the call fail instead of being replaced. The FileStream is created before the try block on purpose: if creation fails because the path is taken, the cleanup never runs and so cannot delete somebody else's file. Once the file is ours, any failure during the copy closes the stream first and then deletes the partial file before the exception travels on. The stream version cannot offer the same, since the stream is the caller's and may hold other data, so its comment says that what was already written stays there.

I considered making GetAttachmentData itself fetch in chunks. That would hide the change from callers, but it would still build one array for the whole content, and it would alter the number and kind of provider calls behind a method people already use. Leaving it alone and pointing to the new method in its comment is safer. The provider interface needs no new member either, because the size and chunk calls it already offers are enough.

Two assumptions rest on the provider and need confirming. I take the chunk position as counted from zero, which is the natural reading of chunkStartPosition, and I take the size as a number of bytes. Both are probably right, yet nothing in the forwarding methods proves them. If the size were in another unit, the copy would be truncated or end in an error, so one comparison against GetAttachmentData on a real service is worth making before release.

Some comments have to follow. The note on the attachment group says that its members forward unchanged and that nothing is checked, which is no longer true of all of them, and the opening comment lists the ways in which methods go beyond forwarding. Both need to mention the chunked copy. The file also needs the System.IO import for Stream, FileStream and IOException.

Tests can use a fake provider holding a byte array. They should pin the exact positions and sizes requested for 150000 bytes, the resumed position after a short reply, the zero-size case with no chunk requests, and the IOException for null, empty and oversized replies. For files, they should check that an existing file survives untouched when the call fails, and that a failure on the second chunk leaves no file at the path. A last check is that GetAttachmentData and GetAttachmentDataChunk still make exactly one provider call each.

@@ -4,11 +4,13 @@
  * result. The provider is fixed at construction. It is either passed in or built by a factory for
  * anonymous, Windows, basic, certificate or connection-string authentication, and every later call
  * on the instance shares it. A few methods do more than forward: they turn SDK objects into XML
- * before the call, parse XML replies into typed results, or skip the call for empty input. Dispose
+ * before the call, parse XML replies into typed results, skip the call for empty input, or copy an
+ * attachment to a stream or file through a series of chunk calls. Dispose
  * ends the provider's lifetime, and ArrayOfInt and ArrayOfClient give lists their wire names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Melravik.FrontOffice.Sdk.Services.Dapi.Catalogue;
 using Melravik.FrontOffice.Sdk.Services.Dapi.Messaging;
@@ -30,6 +32,12 @@
     public class DirectaApi : IDisposable
     {
         /// <summary>
+        /// Bytes requested per call when an attachment is copied in chunks and the caller names no
+        /// size. Small enough to keep each chunk off the large object heap.
+        /// </summary>
+        public const int DefaultAttachmentChunkSize = 64 * 1024;
+
+        /// <summary>
         /// Set only by the constructors. Every API method dereferences it, so with a null provider
         /// those calls throw NullReferenceException.
         /// </summary>
@@ -158,8 +166,9 @@
         #region Attachments
 
         /// <summary>
-        /// Attachment members forward unchanged. Ids, offsets and sizes get no checks here, so
-        /// their valid ranges are whatever the provider enforces.
+        /// Most attachment members forward unchanged. Ids, offsets and sizes get no checks in
+        /// those, so their valid ranges are whatever the provider enforces. CopyAttachmentTo and
+        /// SaveAttachmentToFile instead make several provider calls and check every chunk.
         /// </summary>
         public string GetAttachmentName(int attachmentId)
         {
@@ -176,6 +185,10 @@
             return Provider.GetAttachmentSize(attachmentId);
         }
 
+        /// <summary>
+        /// Returns the whole attachment as one array from a single call. For large attachments
+        /// CopyAttachmentTo holds only one chunk in memory at a time.
+        /// </summary>
         public byte[] GetAttachmentData(int attachmentId)
         {
             return Provider.GetAttachmentData(attachmentId);
@@ -184,6 +197,80 @@
         public byte[] GetAttachmentDataChunk(int attachmentId, int chunkStartPosition, int maxChunkSize)
         {
             return Provider.GetAttachmentDataChunk(attachmentId, chunkStartPosition, maxChunkSize);
+        }
+
+        /// <summary>
+        /// Writes the attachment to destination chunk by chunk and returns the number of bytes
+        /// written. After each write, progress receives the bytes written so far and the total.
+        /// The stream is neither closed nor rewound; if the copy fails, the chunks already written
+        /// stay in it.
+        /// </summary>
+        public int CopyAttachmentTo(int attachmentId, Stream destination, int chunkSize = DefaultAttachmentChunkSize, Action<int, int> progress = null)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            var size = Provider.GetAttachmentSize(attachmentId);
+            var position = 0;
+            while (position < size)
+            {
+                var chunk = ReadAttachmentChunk(attachmentId, position, Math.Min(chunkSize, size - position));
+                destination.Write(chunk, 0, chunk.Length);
+
+                // Advances by what arrived, as a chunk may be shorter than the size asked for.
+                position += chunk.Length;
+                if (progress != null)
+                {
+                    progress(position, size);
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Saves the attachment to a new file through CopyAttachmentTo and returns the number of
+        /// bytes written. An existing file at path is never overwritten, and a file left incomplete
+        /// by a failure is deleted before the exception reaches the caller.
+        /// </summary>
+        public int SaveAttachmentToFile(int attachmentId, string path, int chunkSize = DefaultAttachmentChunkSize, Action<int, int> progress = null)
+        {
+            // Opened outside the try block, so that a file which already existed is not deleted.
+            var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (file)
+                {
+                    return CopyAttachmentTo(attachmentId, file, chunkSize, progress);
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one chunk, with position counted from zero. A missing, empty or oversized reply
+        /// throws IOException, since the copy could not continue correctly after it.
+        /// </summary>
+        private byte[] ReadAttachmentChunk(int attachmentId, int position, int length)
+        {
+            var chunk = Provider.GetAttachmentDataChunk(attachmentId, position, length);
+            var received = chunk == null ? 0 : chunk.Length;
+            if (received == 0 || received > length)
+            {
+                throw new IOException(string.Format(
+                    "Attachment {0} returned {1} bytes at position {2} where 1 to {3} were expected.",
+                    attachmentId, received, position, length));
+            }
+            return chunk;
         }
 
         /// <summary>
